In the patient selection dialog, the filter box responds to Return by searching, but the arrow keys do nothing to reach the patients found. Someone who has just typed a name should be able to press Down to get to the results with a row selected, and press Up on the first row to return to the filter box. Searching and picking then works as one keyboard flow. Return must keep starting the search.

The KeyDown handler of `_tbFilterTitel` reacts to a single key: if `e.KeyCode` is `Keys.Return`, it calls `_pbSearch_Click`. Every other key goes straight to the text box. After a search the hands are on the keyboard and the focus is probably still in the filter box, yet Down does nothing with the rows in `_lvSearchResult`. For the way back, `HookDialogControlEvents` is the place meant for attaching control events, but its body is empty, so it attaches no key handling to the list.

I want Down in the filter box to move the focus into the list, and Up on the first row to move it back. I considered selecting a row automatically after each search, but that would choose a patient the user has not asked for. In a dialog that decides which patient is used, the selection should follow a deliberate key press. For the list handler I use `HookDialogControlEvents`, because its `hook` argument already covers both attaching and detaching.

Suppose the list holds three rows and none is selected. Today Down fails the `Keys.Return` test and the handler does nothing. With the new branch, the row at index 0 becomes selected and focused, is scrolled into view, and the list takes the focus. If the row at index 2 is already selected, Down only moves the focus and keeps that row, so going back to the filter box and returning does not lose the choice. In the list, Up with index 2 selected still moves the selection as usual, whereas Up with index 0 selected puts the focus in the filter box.

I compare `e.KeyData` rather than `e.KeyCode` for the arrows, so that Shift+Down and other combinations keep their normal meaning. With an empty list the Down branch is skipped and the key behaves as it does now. When there are rows, I set `e.Handled`, so plain Down no longer moves the caret in the text box, which is a small and acceptable loss. Setting it for Up as well keeps the list from processing a key that has already moved the focus. The Return branch comes first and keeps its condition and its call.

Selecting the row in code should raise the same selection event as a mouse click, so the OK button and the open patients combo probably follow without extra work, but this still has to be checked in the running dialog. The import service creates the dialog with its parameterless constructor, shows it and reads `SelectedPatient`, and none of that is affected. A test should pin down four cases: Down with no rows, Down with nothing selected, Down with a later row selected, and Up on the first row compared with Up on a later one. It should also confirm that Return still starts the search.

@@ -204,7 +204,24 @@
 
         private void HookDialogControlEvents(bool hook)
         {
-            
+            if (hook)
+            {
+                _lvSearchResult.KeyDown += _lvSearchResult_KeyDown;
+            }
+            else
+            {
+                _lvSearchResult.KeyDown -= _lvSearchResult_KeyDown;
+            }
+        }
+
+        private void _lvSearchResult_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up on the first row goes back to the filter box; on any other row the list handles it.
+            if (e.KeyData == Keys.Up && _lvSearchResult.SelectedItems.Count > 0 && _lvSearchResult.SelectedItems[0].Index == 0)
+            {
+                _tbFilterTitel.Focus();
+                e.Handled = true;
+            }
         }
 
         private void _lvSearchResult_ColumnCompare(object sender, ColumnCompareEventArgs e)
@@ -312,6 +329,19 @@
             {
                 // The handler ignores its sender and args, so passing null here is enough.
                 _pbSearch_Click(null, null);
+            }
+            else if (e.KeyData == Keys.Down && _lvSearchResult.Items.Count > 0)
+            {
+                // A row that is already selected is kept; otherwise the first row is taken.
+                if (_lvSearchResult.SelectedItems.Count == 0)
+                {
+                    _lvSearchResult.Items[0].Selected = true;
+                    _lvSearchResult.Items[0].Focused = true;
+                    _lvSearchResult.Items[0].EnsureVisible();
+                }
+
+                _lvSearchResult.Focus();
+                e.Handled = true;
             }
         }
 
